In Uniform scaling mode, switching an axis back on wipes out the shared scale factor. If X is off and Y and Z are at 3, turning X on resets every field to 1 instead of keeping 3. Re-enabling an axis should keep the current uniform factor.

In Uniform mode, UpdateControlStates picks the shared value from the first active axis in X, Y, Z order. An axis that is off has its field forced to 1.0. When the user switches that axis back on, its toggle already reads on while its field still holds the locked 1.0. If the axis comes before the others in X, Y, Z order, it wins the pick. Take X off, Y = 3 and Z = 3, then turn X on: today val is 1.0 and all three fields become 1.0, so the user's factor is lost. After the change, val is 3 and all three fields read 3.

The fields' Enabled state tells me which axes held the shared value before this update. The same method sets Enabled from the toggles, but only after the value logic runs. So while the value is chosen, Enabled still reflects the previous state. I prefer the first axis that is both active now and was enabled before. Only if none qualifies do I fall back to the old rule (first active axis, else 1.0). Another option is a separate field that tracks the last uniform value. But that would need updating in SyncValues, Reset and loading. Reading Enabled reuses state the method already keeps. I also note at the place where Enabled is assigned that the uniform pick above depends on that order, so nobody moves it above the value logic.

Edge cases. On the first call from the constructor, the fields are probably still at their default Enabled of true. The "active and enabled" rule then reduces to "first active", which matches today's behaviour for stored settings such as X off with Y = 3 and Z = 5: all fields become 3, then X is reset to 1. When every axis was off and one is turned on, nothing qualifies. The fallback then takes that axis's 1.0, which equals what all fields already held. Reset turns every toggle on with all values 2.0, so any pick gives 2.0. Switching from Non-Uniform to Uniform with all axes unchanged behaves exactly as before. Non-Uniform mode is untouched, and there a re-enabled axis still starts at 1.0.

A test should pin down three cases in Uniform mode: with X off and Y = Z = 3, toggling X on leaves all three fields at 3. With X off, Y = 3 and Z = 5 at load, the fields end as 1, 3, 3. Toggling a single axis on after all were off gives 1.

@@ -183,10 +183,17 @@
 
             if (_scalingMode.SelectedIndex == 0) // Uniform Mode
             {
-                // Uniform takes its value from the first active axis in X, Y, Z order, or 1.0 if
-                // none is active. With X off, Y = 3 and Z = 5, all three fields become 3, then X
-                // is reset to 1 below.
-                double val = xActive ? _scaleX.Value : (yActive ? _scaleY.Value : (zActive ? _scaleZ.Value : 1.0));
+                // Uniform takes its value from the first axis in X, Y, Z order that is active and
+                // was already enabled before this update, since only those fields hold the shared
+                // value. An axis just switched back on still reads the locked 1.0, so it counts
+                // only when no other axis qualifies; with none active the value is 1.0. With X
+                // off, Y = 3 and Z = 5, all three fields become 3, then X is reset to 1 below.
+                // Turning X back on with Y = Z = 3 keeps all three at 3.
+                double val;
+                if (xActive && _scaleX.Enabled) val = _scaleX.Value;
+                else if (yActive && _scaleY.Enabled) val = _scaleY.Value;
+                else if (zActive && _scaleZ.Enabled) val = _scaleZ.Value;
+                else val = xActive ? _scaleX.Value : (yActive ? _scaleY.Value : (zActive ? _scaleZ.Value : 1.0));
                 _syncing = true;
                 _scaleX.Value = val;
                 _scaleY.Value = val;
@@ -202,6 +209,8 @@
             if (!zActive) _scaleZ.Value = 1.0;
             _syncing = false;
 
+            // Enabled is updated only after the values are settled: the uniform pick above reads
+            // it as the axis state from before this update.
             _scaleX.Enabled = xActive;
             _scaleY.Enabled = yActive;
             _scaleZ.Enabled = zActive;
